ExportStavu can only send order states by change date. When the shop shows a wrong state for one order that has not changed since the last synchronisation, the only way to resend it is an earlier date, which resends everything changed since then. Callers should be able to pass the Oids of particular orders and have just those sent, whatever their change date, provided they have a synchronisation record. Such a run must leave the stored synchronisation date alone. If an export is already running, the requested orders must still go out afterwards. Calls without a list behave as today.

ExportStavu takes one argument today, odData, and picks orders with one condition: the order's GUID has at least one synchronisation record and DatumPosledniZmeny is strictly later than naposled. That serves the regular run well, but leaves no way to say which orders are meant. Someone who wants a particular order resent has to express that wish as a date.

Take an order with Oid 42, last changed on 1 March, while the stored date stands at 5 March. Under the present condition a plain call leaves it out, because 1 March is not later than 5 March. Passing 1 February as odData does catch it, but along with every other synchronised order changed after 1 February. If the send is accepted, the stored date then moves to the start of that run as well.

I want an optional second parameter holding order Oids, null by default. Placed after odData, it leaves source calls with no argument or with only a date compiling as they are. The import code awaits ExportStavu without arguments, and the form and the order behaviour class call ExportStavuAsync, which probably wraps this method. Anything already compiled against the old signature needs a rebuild, which is normal if these projects are built together.

When a list is given, it replaces the date condition and does not add to it. Combining both would defeat the purpose, since an order untouched since the last synchronisation is exactly the one worth resending. The requirement for a synchronisation record stays in both cases, because the first record's SyncID appears to be what identifies the order to the shop. With the list holding 42, the example order is selected despite its 1 March change date. An odData value passed together with a list has no influence on the selection.

The stored date needs different treatment in a limited run. At present, prijato alone decides whether DatumPoslSync becomes zacatek. If a run for order 42 moved the date, a change made to order 57 before that run began, but not yet exported, would fall behind the new date and be skipped next time. So the date may move only when no list was given. In the example it stays at 5 March even after a successful send.

The harder part is a request that arrives while an export is running. The present guard stores the newcomer's Guid in beziexportstavuobjednavek and returns, and at the end the running call notices the difference and calls ExportStavu(null). Nothing remembers the newcomer's arguments. For a list that would be a silent loss: the repeat selects by stored date, and order 42 would again be left out. I therefore have to keep the requested Oids somewhere until the run ends.

I choose a static set of waiting Oids. A limited request during a run adds its Oids there and leaves the marker untouched; a plain request replaces the marker as before. Letting both replace the marker would be simpler, but a limited request would then also trigger a date-based repeat that nobody asked for, and that repeat could move the stored date. Keeping the two signals apart lets each kind of request lead only to its own follow-up.

Suppose a run is active and calls arrive for 42, then for 42 and 57, then one without a list. The set ends up holding 42 and 57 once each, and the marker differs from beh. When the run finishes, it first repeats by stored date and then sends the two waiting orders. An order that qualifies for both may be posted twice, which I accept, since each post is built from the order's state when that follow-up runs. Without the plain call, only the second follow-up happens.

The set also creates a small race if handled loosely. A request could see the marker set, and the finishing run could empty the set and clear the marker before the Oids are added; they would then sit there until some later export happens to end. I put the marker check and the adding under one lock, and the collecting and the reset of the marker under the same lock. No await falls inside either block, so the lock is legal in an async method and is held only briefly. As a side effect, two ExportStavu calls can no longer both pass the guard at once.

If another export starts between the two follow-ups, the call with the waiting orders simply meets the guard and puts its Oids back into the set, so that run picks them up. An empty array counts as a list: it selects nothing, posts nothing and leaves the date alone, which is safer than treating it as a request for everything. A limited send that the shop refuses is not repeated automatically; the caller has to ask again, because the date mechanism only catches orders changed after the stored date.

Some comments become untrue and need mending. The file header says that any request during a run replaces the marker, the guard's comment claims to be the same as the catalogue export's, and the note about no changed orders only fits the date-based case. The summary should say what the list does, that the date stays, and that a request made during a run waits. The mapping of order states to shop codes has no reason to change.

Tests should pin down the selection first: an order older than the stored date goes out when listed and stays out in a plain call, and a listed order without a synchronisation record never goes. Next, the stored date must be unchanged after an accepted limited send and moved after an accepted plain one. Last, with the post held open, a limited request must lead to exactly one further send of its orders, and a plain request to a repeat by date. That last case probably needs a substitute for PostStavuObjednavek that the test can hold back.

@@ -4,7 +4,8 @@
  * static Guid marker blocks overlapping runs, and a SchemaSynchronizace row found by name holds
  * the last sync time. A start time is taken before reading, and the row is moved to it only after
  * the send is accepted. A request that arrives during a run replaces the marker, so the running
- * call repeats itself once it ends.
+ * call repeats itself once it ends. The state export can also be limited to given orders. Such a
+ * request made during a run leaves the marker alone; its orders wait and are sent after the run.
  */
 using Torravio.Framework;
 using Torravio.Model;
@@ -18,6 +19,10 @@
 {
     public static partial class BLYpsilon
     {
+        // Oids of orders requested while a state export was running. The set is also the lock that
+        // guards the state export's marker.
+        private static readonly HashSet<int> cekajiciObjednavky = new HashSet<int>();
+
         /// <summary>
         /// export katalogu se zmenami od posledni synchronizace
         /// </summary>
@@ -157,18 +162,29 @@
 
         /// <summary>
         /// odesle do eshopu stavy objednavek zmenenych od posledni synchronizace
+        /// (nebo od <paramref name="odData"/>). Je-li zadano <paramref name="oidObjednavek"/>,
+        /// odeslou se jen tyto objednavky bez ohledu na datum zmeny a datum synchronizace se
+        /// neposune. Pozadavek behem jineho exportu se vyridi po jeho dokonceni.
         /// </summary>
-        public static async Task ExportStavu(DateTime? odData = null)
+        public static async Task ExportStavu(DateTime? odData = null, int[]? oidObjednavek = null)
         {
-            // Same guard as the catalogue export, but with no force option.
+            // Similar guard to the catalogue export, but with no force option, and the orders of a
+            // limited request are remembered.
             Guid beh = Guid.NewGuid();
-            if (beziexportstavuobjednavek.HasValue)
-            {
-                // export uz bezi - po jeho dokonceni se spusti znovu
+            lock (cekajiciObjednavky)
+            {
+                if (beziexportstavuobjednavek.HasValue)
+                {
+                    // export uz bezi - po jeho dokonceni se spusti znovu, pripadne se odeslou
+                    // pozadovane objednavky
+                    if (oidObjednavek != null)
+                        cekajiciObjednavky.UnionWith(oidObjednavek);
+                    else
+                        beziexportstavuobjednavek = beh;
+                    return;
+                }
                 beziexportstavuobjednavek = beh;
-                return;
-            }
-            beziexportstavuobjednavek = beh;
+            }
 
             using (var prostor = SupervisorCore.GetSession("export stavu"))
             {
@@ -187,15 +203,23 @@
 
                     DateTime naposled = odData ?? synchronizace.DatumPoslSync ?? DateTime.MinValue;
                     DateTime zacatek = DateTime.Now;
-                    // Only orders whose GUID has at least one sync record and that changed
-                    // strictly after naposled are selected; the catalogue export compares with >=
-                    // instead.
-                    List<int> objednavky = prostor.Query<ObjednavkaDosla>()
-                        .Where(x => x.GUID.Synchronizace.Any() && x.DatumPosledniZmeny > naposled)
-                        .Select(x => x.Oid)
-                        .ToList();
-
-                    // With no changed orders, nothing is posted and the date stays put.
+                    // Only orders whose GUID has at least one sync record are ever selected.
+                    IQueryable<ObjednavkaDosla> dotaz = prostor.Query<ObjednavkaDosla>()
+                        .Where(x => x.GUID.Synchronizace.Any());
+                    if (oidObjednavek != null)
+                    {
+                        // An explicit list replaces the date condition.
+                        dotaz = dotaz.Where(x => oidObjednavek.Contains(x.Oid));
+                    }
+                    else
+                    {
+                        // Changed strictly after naposled; the catalogue export compares with >=
+                        // instead.
+                        dotaz = dotaz.Where(x => x.DatumPosledniZmeny > naposled);
+                    }
+                    List<int> objednavky = dotaz.Select(x => x.Oid).ToList();
+
+                    // With no selected orders, nothing is posted and the date stays put.
                     if (objednavky.Any())
                     {
                         var stavy = new List<Tuple<string, string>>();
@@ -268,9 +292,10 @@
                         }
 
                         // Nothing is posted when no entries were built, and the date moves only
-                        // when PostStavuObjednavek returns true.
+                        // when PostStavuObjednavek returns true. A run limited to given orders
+                        // never moves it, as other changed orders were not sent.
                         bool prijato = stavy.Any() && await PostStavuObjednavek(stavy.ToArray());
-                        if (prijato)
+                        if (prijato && oidObjednavek == null)
                         {
                             synchronizace.DatumPoslSync = zacatek;
                             synchronizace.Save();
@@ -291,11 +316,23 @@
             }
 
             // behem exportu prisel dalsi pozadavek - export se zopakuje
-            bool dalsiPozadavek = beziexportstavuobjednavek != beh;
+            bool dalsiPozadavek;
+            int[] cekajici;
+            // Collecting the waiting orders and freeing the marker is one step, so no request can
+            // add its orders in between and be forgotten.
+            lock (cekajiciObjednavky)
+            {
+                dalsiPozadavek = beziexportstavuobjednavek != beh;
+                cekajici = cekajiciObjednavky.ToArray();
+                cekajiciObjednavky.Clear();
+                beziexportstavuobjednavek = null;
+            }
             // The rerun starts from the stored date, not from this call's odData.
-            beziexportstavuobjednavek = null;
             if (dalsiPozadavek)
                 await ExportStavu(null);
+            // Orders requested by Oid during the run go separately, whatever their change date.
+            if (cekajici.Length > 0)
+                await ExportStavu(null, cekajici);
         }
     }
 }
